Looking up a pet's image by pet ID can hand back an image that was already soft-deleted, so a removed or replaced picture can reappear. The lookup should return only an image that is not deleted, and always the same one when several qualify.

GetByPetId selects from M_Images with PetID = @petId as its only condition. The per-pet delete methods and UpdateIsDeleted only set IsDeleted to 1 and stamp ModifiedOn, so a deleted image still satisfies that condition. The query also has no ORDER BY. The method returns a single Model.Images, so whichever row SQLite yields first is probably the one the caller gets, deleted or not.

Take pet 7 with row 12 at IsDeleted 1 and row 15 at IsDeleted 0. The present query returns both, and if SQLite walks the table in ID order, row 12 comes first and the deleted picture is used. With the condition in place only row 15 comes back. If pet 7 has live rows 15 and 18, the query today leaves their order open; sorted by ID, 15 is always first.

I put the condition in the SQL rather than checking the mapped model afterwards, because a check on the first row alone would miss a live row behind a deleted one. I write it as IsDeleted is null or IsDeleted <> 1 instead of IsDeleted = 0: the deletes only ever write 1, and a plain comparison would silently drop rows where the column is NULL. The parentheses keep the OR from escaping the PetID condition. For the order I choose ascending ID over newest first, since that is probably what SQLite tends to yield already, so the pick among live images should rarely move.

One result changes visibly: a pet whose images are all deleted now matches no rows, which should come out as null, just like a pet without images. Callers probably handle that already, but it is worth checking. A test should cover a deleted row with a lower ID than a live one, only deleted rows, a NULL flag, and two live rows. The header comment should also state the rule, because it describes the two kinds of delete without saying what this lookup does with flagged rows.

@@ -5,7 +5,8 @@
  * and counting methods splice caller-supplied WHERE and ORDER BY text into the SQL. Every read
  * that yields a row goes through DataRowToModel. Two kinds of delete exist side by side:
  * Delete(int) and DeleteList physically remove rows, while UpdateIsDeleted and the per-pet Delete
- * and DeleteItem methods only set IsDeleted to 1 and stamp ModifiedOn.
+ * and DeleteItem methods only set IsDeleted to 1 and stamp ModifiedOn. GetByPetId skips the rows
+ * flagged that way.
  */
 using System;
 using System.Data;
@@ -416,11 +417,14 @@
 
         public Model.Images GetByPetId(int petId)
         {
-            // Matches rows whatever their IsDeleted value, and there is no ORDER BY, so the order
-            // SQLite returns decides which of a pet's several images comes first.
+            // Soft-deleted rows are skipped, so a removed image is never handed back. Only the
+            // value 1 marks a row as deleted; a NULL IsDeleted counts as not deleted.
+            // When a pet has several live images, the one with the lowest ID comes first.
             string sql = @" Select ID,PetCode,PetID,ImageName,ImageData,ImageIndex,ImageUrl,ImageDescipt,ImageStyle,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted ";
             sql += @" FROM M_Images ";
             sql += @" Where PetID = @petId ";
+            sql += @" and (IsDeleted is null or IsDeleted <> 1) ";
+            sql += @" Order by ID ";
             SQLiteParameter param = new SQLiteParameter();
             param.ParameterName = "@petId";
             param.DbType = DbType.Int32;
